When several scene loads are requested close together, each one independently starts its own switch to the loading scene, so switches overlap and it is unclear which destination wins. This matters most when an error screen is requested while another load is starting.

Please make overlapping requests predictable. Only one switch to the loading scene should be in progress at a time, and of the requests still waiting, only the newest should go ahead. A dropped request never reports completion, so callers of every load overload should optionally be able to learn it was dropped. Existing calls must compile unchanged, and a lone request must behave as today.

Both list overloads of LoadScenes do the same thing today: log the request, set the loading state on the popup controller, fire ShowLoadingScreenSignal.ShowLoading, wait one frame and then ask the scene loader for LoadingScene in Single mode. Nothing in that sequence looks at whether another request is already on its way. The methods are async void, so a caller gets control back at the first await and is free to ask again immediately.

That is the root of the problem. Take LoadScene("Menu") followed in the same frame by LoadScene("Shop"). Under the present lines both calls set the popup, both fire the signal, both wait a frame, and then both call LoadSceneAsync for "LoadingScene" in Single mode with their own bindings. Two copies of the loading scene are requested back to back, one carrying "Menu" and the other "Shop", and either may begin its work before the other tears it down.

The scene loader probably holds the extra bindings in shared state until the new scene's container is built. If so, the overlap is worse than wasted work: one copy of LoadingScene could pick up the wrong request's bindings or none at all. I would need to check that in the library, but the case for avoiding overlap does not depend on it, because two simultaneous Single-mode loads of the same scene are never what a caller means.

This is a realistic situation for the program. CriticalErrorHandler loads "CriticalErrorScene" through this class, and an error can easily surface while a normal load is just getting under way. The error screen is the newer request, and it is the one that should be reached.

So the rule I want is that the newest request wins among those that have not yet been handed to LoadingScene, and a request that arrives during a handover waits for that handover to finish. The alternative is a full queue that runs every request in order. I reject it because Single mode makes each earlier destination pointless: the user would watch a scene load only to have it replaced. Ignoring new requests while busy is worse still, since it would throw away exactly the error screen.

The two overloads repeat the popup, signal, wait and load steps, so the rule belongs in one private method that both call, HandOverToLoadingScene. The overloads keep what really differs, which is their log line and the lambda that fills the container. The lambda can stay exactly as it is, because it simply becomes the last argument of the new method instead of the last argument of LoadSceneAsync.

For state I need two small fields: a counter, _latestRequestId, and a flag, _isHandingOver. Each request takes the next number before touching the popup, then loops: wait a frame, give up if its number is no longer the latest, and wait again if a handover is still running. There is no await between leaving the loop and setting the flag, so as long as the continuations run on Unity's main thread, two requests cannot both get through.

I also considered one runner that keeps a single pending request and loops until it is empty. It needs less polling, but then the second request lives inside the first one's async method, and if the first load throws, the waiting one is lost with it. With one method run per request, a failure stays with the request that caused it. The flag is reset in a finally block, so a failed load still lets the next request through.

With the new lines, the first example goes like this. "Menu" takes number 1 and "Shop" takes number 2. A frame later "Menu" compares 1 with 2, logs that it is dropped and returns, while "Shop" matches, finds no handover running and loads LoadingScene once. In the second example, request 1 is already inside LoadSceneAsync when "CriticalErrorScene" arrives as number 2. It checks once a frame, stays in the loop while the flag is true, and starts its own load after request 1's handover ends.

Dropping a request creates a new gap. The comment on LoadScenes says that callers learn about completion only through loadCompletedCallback, and a dropped request never reaches the loading scene, so that callback never fires for it. Staying silent about this would leave a caller waiting forever. I therefore add an optional loadSupersededCallback as the last parameter of all four public overloads. Being last and defaulting to null, it leaves existing argument lists valid, including the positional call with null, false and true in CriticalErrorRunner.

The limits of that callback have to be stated in the doc comment. It covers only requests dropped before their handover. Once LoadingScene has been requested for a list of scenes, a newer request replaces it by loading LoadingScene again, and the older caller hears nothing from here. Detecting that would need cooperation from the code running inside the loading scene, which is a separate matter. A callback that immediately requests its old scene again would in turn become the newest request, and that follows from the rule itself.

The popup must not be switched off when a request is dropped. The newer request has already set the loading state for itself, so clearing it would hide the screen under a load that is still going on. One thing to check by hand is a request that waits behind a handover: the first loading scene probably clears the popup when it finishes, and although the gap is only about a frame, the screen should not flicker there.

The methods stay async void and await the shared method, which returns a Task. I prefer this to making the overloads plain void, because an exception raised while preparing the log text or during the load then keeps surfacing the way async void exceptions do now, instead of being thrown straight at the caller in the first case or left in an unawaited Task in the second. It costs only a using for System.Threading.Tasks. The "Loading scenes" and "Loading scene at build indexes" messages stay word for word, and a second message names the scenes of a dropped request, since otherwise the log would claim a load that never happens.

A test should pin down four cases. A lone request still sets the popup and fires the signal before the frame wait, then loads LoadingScene once. Two requests in one frame give a single load carrying the second one's bindings, and only the first one's superseded callback runs. A request made during a handover does not start until that handover ends. And a handover that throws still lets the following request load. The by-index overload deserves the same pair case mixed with the by-name one, because the counter is shared and the newest should win whichever form it uses.

@@ -1,14 +1,17 @@
 /*
  * Switches scenes behind a loading screen. Each request turns on the popup, fires
- * ShowLoadingScreenSignal and waits a frame. It then replaces the current scenes with the scene
- * named LoadingScene, passing the request into that scene's container as bindings aimed at
- * BasicSceneLoader and LoaderPopupUpdater. The single-scene overloads only adapt their arguments
+ * ShowLoadingScreenSignal and waits a frame, or longer while an earlier request is still being
+ * handed over. Of the requests that wait, only the newest goes on and the others are dropped. It
+ * then replaces the current scenes with the scene named LoadingScene, passing the request into
+ * that scene's container as bindings aimed at BasicSceneLoader and LoaderPopupUpdater. The
+ * single-scene overloads only adapt their arguments
  * to the list forms. The last two methods forward visibility and text to the popup controller.
  */
 using Zenject;
 using ModestTree.Util;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +23,12 @@
         readonly ZenjectSceneLoader _sceneLoader;
         readonly SignalBus _signalBus;
 
+        // Number of the newest request. A waiting request with a lower number has been superseded.
+        int _latestRequestId;
+
+        // True from the moment LoadingScene is requested until it has loaded or failed to load.
+        bool _isHandingOver;
+
         public LoadingSceneLoader(
             ZenjectSceneLoader sceneLoader,
             LoadingPopupController popupController,
@@ -35,7 +44,8 @@
             Action<DiContainer> extraBindings = null,
             bool customCompleteTrigger = false,
             bool makeActiveAfterLoad = false,
-            Action loadCompletedCallback = null)
+            Action loadCompletedCallback = null,
+            Action loadSupersededCallback = null)
         {
             // The list loader calls extra bindings once per scene with its name; this wrapper
             // drops the name because only one scene is loaded.
@@ -50,7 +60,8 @@
             // active after loading.
             LoadScenes(
                 new string[] { scene }, extraBindingsLambda, customCompleteTrigger,
-                makeActiveAfterLoad ? scene : null, loadCompletedCallback);
+                makeActiveAfterLoad ? scene : null, loadCompletedCallback,
+                loadSupersededCallback);
         }
 
         public void LoadScene(
@@ -58,7 +69,8 @@
             Action<DiContainer> extraBindings = null,
             bool customCompleteTrigger = false,
             bool makeActiveAfterLoad = false,
-            Action loadCompletedCallback = null)
+            Action loadCompletedCallback = null,
+            Action loadSupersededCallback = null)
         {
             Action<int, DiContainer> extraBindingsLambda = null;
 
@@ -78,34 +90,33 @@
 
             LoadScenes(
                 new int[] { sceneIndex }, extraBindingsLambda, customCompleteTrigger,
-                activeSceneIndex, loadCompletedCallback);
+                activeSceneIndex, loadCompletedCallback, loadSupersededCallback);
         }
 
         /// <summary>
         /// As an async void method it returns to the caller at the first await, and the load
         /// carries on over later frames; callers learn about completion only through
-        /// loadCompletedCallback.
+        /// loadCompletedCallback. A request that is still waiting when a newer one arrives is
+        /// dropped: it never completes, and loadSupersededCallback is called instead. Once
+        /// LoadingScene has been requested for it, a request no longer counts as waiting and
+        /// loadSupersededCallback is not called.
         /// </summary>
         public async void LoadScenes(
             string[] scenes,
             Action<string, DiContainer> extraBindings = null,
             bool customCompleteTrigger = false,
             string activeSceneName = null,
-            Action loadCompletedCallback = null)
-        {
-            Log.Info("Loading scenes '{0}'", scenes.Join(", "));
-
-            // Both happen before the frame wait, so the loading state is set for at least one
-            // frame before LoadingScene is requested.
-            _popupController.SetIsLoadingScene(true);
-            _signalBus.Fire(ShowLoadingScreenSignal.ShowLoading);
-
-            await Awaiters.NextFrame;
-
-            // Single mode replaces all loaded scenes with LoadingScene, and the lambda adds
-            // bindings to that scene's container.
-            await _sceneLoader.LoadSceneAsync(
-                "LoadingScene", LoadSceneMode.Single,
+            Action loadCompletedCallback = null,
+            Action loadSupersededCallback = null)
+        {
+            string sceneList = scenes.Join(", ");
+
+            Log.Info("Loading scenes '{0}'", sceneList);
+
+            // The lambda adds bindings to the container of LoadingScene, and runs only if this
+            // request is not dropped.
+            await HandOverToLoadingScene(
+                sceneList, loadSupersededCallback,
                 (container) =>
                 {
                     // Every binding is restricted to BasicSceneLoader, so plain values such as a
@@ -130,17 +141,15 @@
             Action<int, DiContainer> extraBindings = null,
             bool customCompleteTrigger = false,
             int? activeSceneIndex = null,
-            Action loadCompletedCallback = null)
-        {
-            Log.Info("Loading scene at build indexes '{0}'", sceneIndices.Select(x => x.ToString()).Join(", "));
-
-            _popupController.SetIsLoadingScene(true);
-            _signalBus.Fire(ShowLoadingScreenSignal.ShowLoading);
-
-            await Awaiters.NextFrame;
-
-            await _sceneLoader.LoadSceneAsync(
-                "LoadingScene", LoadSceneMode.Single,
+            Action loadCompletedCallback = null,
+            Action loadSupersededCallback = null)
+        {
+            string sceneList = sceneIndices.Select(x => x.ToString()).Join(", ");
+
+            Log.Info("Loading scene at build indexes '{0}'", sceneList);
+
+            await HandOverToLoadingScene(
+                sceneList, loadSupersededCallback,
                 (container) =>
                 {
                     // Same flow as the name overload, but the index array and the int? active
@@ -157,6 +166,58 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the loading screen and, from the next frame on, switches to LoadingScene as soon
+        /// as no other request is being handed over. Ends without switching when a newer request
+        /// arrives first.
+        /// </summary>
+        async Task HandOverToLoadingScene(
+            string sceneList,
+            Action loadSupersededCallback,
+            Action<DiContainer> requestBindings)
+        {
+            _latestRequestId++;
+            int requestId = _latestRequestId;
+
+            // Both happen before the frame wait, so the loading state is set for at least one
+            // frame before LoadingScene is requested.
+            _popupController.SetIsLoadingScene(true);
+            _signalBus.Fire(ShowLoadingScreenSignal.ShowLoading);
+
+            do
+            {
+                await Awaiters.NextFrame;
+
+                if (requestId != _latestRequestId)
+                {
+                    // The popup stays on, because the newer request needs it.
+                    Log.Info("Dropped loading of '{0}' in favour of a newer request", sceneList);
+
+                    if (loadSupersededCallback != null)
+                    {
+                        loadSupersededCallback();
+                    }
+
+                    return;
+                }
+            }
+            while (_isHandingOver);
+
+            _isHandingOver = true;
+
+            try
+            {
+                // Single mode replaces all loaded scenes with LoadingScene.
+                await _sceneLoader.LoadSceneAsync(
+                    "LoadingScene", LoadSceneMode.Single, requestBindings);
+            }
+            finally
+            {
+                // Reset after a failed load too, or no later request could ever start.
+                _isHandingOver = false;
+            }
+        }
+
         public void SetForceLoadingScreenVisibility(bool isVisible)
         {
             // A forced display keeps the popup visible independently of scene loading, though an
